The infinity wave table is read by two separate copies of the same XML parsing code, one for the asset bundle table and one for the test table under Resources. The two lookups by deck code are duplicated in the same way. Any change to the row format has to be made twice, and a missed copy would make the test records quietly differ from the live ones. Keep one reading path and one lookup path for both tables. Load order, results for unknown codes, failure on repeated codes and the public members must stay as they are.

TestXMLload carries a complete reader of its own. It creates an XmlDocument, clears the resolver, loads the text, selects InfinityWaveList/InfinityWaveData, and builds one InfinityWaveData per node from four child elements before adding it to t_Data. XMLload does the same job for the asset bundle table and ends each row with an Add into m_Data. What really separates the two methods is where the TextAsset comes from and which dictionary receives the records. Everything between those two points describes the table format, and that format should be written down once.

The cost of the duplication lies in how it fails. Suppose InfinityWaveBan gets a sibling element and only one of the loops learns to read it. Both loads still succeed, IsDone still becomes true, and GetTest then hands back records with a different set of filled fields from those Get returns. Nothing throws, so the difference only surfaces when somebody compares the two. A test table is useful because it goes through the same interpretation as the live one, and two hand-kept copies cannot promise that.

Get and GetTest repeat each other on a smaller scale. Each calls ContainsKey, returns null on a miss, and then indexes the dictionary a second time for the value. They differ only in m_Data against t_Data. It is a minor matter next to the parsing, but it is the same awkwardness, one rule stated twice for two dictionaries, so I treat it together with the parsing.

I turn the parsing body that sits in XMLload into a private static method, FillTable, which takes the TextAsset and the dictionary to fill. XMLload becomes the short sequence it is meant to be: fetch the asset, fill m_Data, call TestXMLload, set IsDone. TestXMLload keeps its Resources.Load call and passes the result on with t_Data. I keep the body from XMLload and not the one from TestXMLload because the comments about the resolver and about repeated codes already live there. The point to check while folding the two is that the surviving loop reads the same four elements, since the test table now depends on it entirely.

A tempting alternative is for the shared method to build and return a new dictionary, with each loader assigning the result to its field. I decide against it because it changes behaviour. Today a record goes into the public dictionary as soon as its row is parsed, so a failure halfway leaves the earlier rows in place, and a second load runs into the codes that are already there. Assigning a fresh dictionary would remove both effects and would also replace the object that other code may hold a reference to. Passing the target in and calling Add on it keeps all of that.

Another option is one load method with a flag that picks the source. That would mix the bundle lookup and the Resources lookup in a single branch, although they have nothing in common beyond returning a TextAsset. XMLload and TestXMLload are public, and the program calls XMLload on the static MngInfinityWaveData instance, so both names and signatures have to stay anyway. Two small loaders over one reader is the simpler shape.

The order of work matters because of IsDone. It must become true only after both tables are in, so in XMLload the assignment stays last, behind FillTable for m_Data and then TestXMLload. If either step throws, the assignment is never reached and the flag stays false, which is what its summary promises. FillTable knows nothing about the flag, so calling TestXMLload alone still does not mark the data as ready.

Take a Resources table with two rows that both have deck code 7. Under the present lines, the first row goes into t_Data, the second t_Data.Add throws an ArgumentException, the exception passes out through XMLload, and IsDone is left false. Under the new lines, target is t_Data, the first Add succeeds, the second throws the same exception, and the flag is again never set. In both cases t_Data is left holding the one record for 7.

For the lookups I add Find, which uses TryGetValue and returns the out variable. With code 101 stored in m_Data, Get(101) now does ContainsKey and then the indexer, and afterwards a single TryGetValue that yields the same object. With code 5 absent, the present line returns null explicitly, while TryGetValue sets data to the default of a reference type, which is also null. The null for an unknown code is thus still guaranteed, and I state it in the summary of Find because it no longer appears as a literal.

Both loaders also start by assigning new TextAsset() to a local and overwrite it straight away with the loaded asset. That first object is never read, so I declare the variable with the loaded value instead. If Resources.Load finds nothing, the as cast gives null, and reading text from it fails with a NullReferenceException now as well as later, only one call deeper. I add no guard, since a missing table should keep stopping the load and not leave an empty dictionary behind a true flag.

A test should feed the same small table text to FillTable's two callers and check that Get and GetTest give records with equal contents for each code, and null for a code in neither table. It should also pin that a repeated code throws and leaves IsDone false, and that IsDone is true after a clean XMLload. I add a line to the header comment that points to FillTable, so that whoever next alters the row format knows there is one place to do it.

@@ -5,6 +5,7 @@
  * text inside XML elements and are decoded with jJSON. Get reads m_Data and GetTest reads t_Data,
  * and both return null for unknown codes. IsDone becomes true only after both tables have loaded,
  * so callers should check it before reading.
+ * Both tables are read by FillTable, so a change to the row format is made there once.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -28,22 +29,27 @@
 
     public InfinityWaveData Get(int Code)
     {
-        if (!m_Data.ContainsKey(Code))
-        {
-            return null;
-        }
-
-        return m_Data[Code];
+        return Find(m_Data, Code);
     }
 
     public void XMLload()
     {
-        TextAsset textAsset = new TextAsset();
-
         // The asset bundle must already be registered in LoadedAssetBundles under this name before
         // this method runs.
-        textAsset = jAssetBundleMng.LoadedAssetBundles["infinitywave_data"].LoadAsset<TextAsset>("InfinityWaveTable");
+        TextAsset textAsset = jAssetBundleMng.LoadedAssetBundles["infinitywave_data"].LoadAsset<TextAsset>("InfinityWaveTable");
 
+        FillTable(textAsset, m_Data);
+        TestXMLload();
+
+        IsDone = true;
+    }
+
+    /// <summary>
+    /// Parses every row of the table and adds it to target as it goes, so rows read before a
+    /// failure stay in target.
+    /// </summary>
+    private static void FillTable(TextAsset textAsset, Dictionary<int, InfinityWaveData> target)
+    {
         XmlDocument xmlDoc = new XmlDocument();
         // With no resolver, DTDs or external entities referenced by the table text are not fetched
         // while parsing.
@@ -65,48 +71,31 @@
 
             // Add throws on a repeated deck code, so the table must hold unique codes, and XMLload
             // must run only once because neither dictionary is ever cleared.
-            m_Data.Add(tData.InfinityWaveDeckCode, tData);
+            target.Add(tData.InfinityWaveDeckCode, tData);
         }
-        TestXMLload();
-
-        IsDone = true;
     }
 
     public InfinityWaveData GetTest(int Code)
     {
-        if (!t_Data.ContainsKey(Code))
-        {
-            return null;
-        }
+        return Find(t_Data, Code);
+    }
 
-        return t_Data[Code];
+    /// <summary>
+    /// Returns null when the table has no record for the code.
+    /// </summary>
+    private static InfinityWaveData Find(Dictionary<int, InfinityWaveData> table, int Code)
+    {
+        InfinityWaveData data;
+        table.TryGetValue(Code, out data);
+
+        return data;
     }
 
     public void TestXMLload()
     {
-        TextAsset textAsset = new TextAsset();
+        TextAsset textAsset = Resources.Load("XMLTestData/InfinityWaveTable", typeof(TextAsset)) as TextAsset;
 
-        textAsset = Resources.Load("XMLTestData/InfinityWaveTable", typeof(TextAsset)) as TextAsset;
-
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.XmlResolver = null;
-
-        xmlDoc.LoadXml(textAsset.text);
-
-
-        XmlNodeList nodes = xmlDoc.SelectNodes("InfinityWaveList/InfinityWaveData");
-
-        foreach (XmlNode node in nodes)
-        {
-            InfinityWaveData tData = new InfinityWaveData();
-
-            tData.InfinityWaveDeckCode = int.Parse(node.SelectSingleNode("InfinityWaveDeckCode").InnerText);
-            tData.InfinityWaveDeckList = jJSON.FromJSON<WaveDeckList>(node.SelectSingleNode("InfinityWaveDeckList").InnerText);
-            tData.InfinityWaveTreasure = jJSON.FromJSON<HaveTreasure>(node.SelectSingleNode("InfinityWaveTreasure").InnerText);
-            tData.InfinityWaveBan = jJSON.FromJSON<BanList>(node.SelectSingleNode("InfinityWaveBan").InnerText);
-
-            t_Data.Add(tData.InfinityWaveDeckCode, tData);
-        }
+        FillTable(textAsset, t_Data);
     }
 
 }
